Every caller that wants a transaction has to write the same steps by hand: begin a transaction on the factory, keep its number, run the work, commit, and roll back if something throws. If a caller forgets the rollback, an exception can leave the transaction open. The factory should offer a single call that runs a piece of work inside one of its transactions. It should commit when the work finishes, and roll back and rethrow when the work fails.

Today the factory exposes only the three raw transaction operations. BeginTransaction returns a number from this factory's TransactionManager, and CommitTransaction and RollbackTransaction each take that number back and forward it to the same manager. The header comment describes the protocol: begin, keep the number, work through the DAOs, then commit or roll back. Nothing in the class enforces that protocol. Callers in the main module begin a transaction in one place and call CommitTransaction with the kept id in another. Each such caller has to remember its own try/catch with a rollback. A missed rollback on an exception path leaves the manager holding a transaction that nobody will end.

I want a helper that owns the pairing. It should come in two overloads: one taking an Action<Int32> and one taking a Func<Int32, T> that returns the work's result. Both pass the transaction number in, because the DAOs obtained from this factory probably need it for their operations. The action overload delegates to the generic one with an Object result, so the begin/commit/rollback logic exists only once. I am not using a disposable scope object. That would need a new type and a "completed" flag, and a forgotten flag would silently roll back. A delegate keeps the whole lifetime inside one method and fits a class that already speaks only in plain method calls.

Only the call to work sits inside the try. On any exception the helper calls RollbackTransaction with the same number and rethrows with a bare throw, so the caller sees the original exception and stack unchanged. CommitTransaction runs after the try. If the commit itself throws, I do not follow it with a rollback on a transaction the manager may already have ended; the commit exception simply propagates. If the rollback throws, its exception replaces the work's exception. I accept that, because the manager is then in a state the caller must hear about. A null delegate throws inside the try, so it also rolls back before propagating. The existing Begin, Commit and Rollback methods stay exactly as they are, so current callers are untouched. The header comment has to mention the new way to pair a transaction, since it currently describes only the manual one.

As an example, suppose BeginTransaction returns 3 and the work returns 5. The generic overload commits 3 and returns 5. If the work instead throws an InvalidOperationException, rollback 3 runs and the same InvalidOperationException reaches the caller, with no commit. Today the same caller would have to write that try/catch itself, and without it the exception would leave transaction 3 open.

A test should use a factory to check four things. A successful action is committed. A thrown exception rolls the transaction back and is rethrown as the same instance. The generic overload returns exactly what the delegate returned. The delegate receives the number that BeginTransaction produced.

@@ -2,7 +2,9 @@
  * Owns one TransactionManager, built from the given path and optionally a current user key, and
  * hands out data-access objects that all receive that same manager. Callers start work with
  * BeginTransaction, keep the returned number, run operations through the DAOs obtained here, and
- * finish with CommitTransaction or RollbackTransaction, passing that number back. Each getter
+ * finish with CommitTransaction or RollbackTransaction, passing that number back. Alternatively,
+ * RunInTransaction does that pairing for a piece of work: it commits when the work returns and
+ * rolls back and rethrows when the work throws. Each getter
  * creates its DAO on the first call and returns the cached one afterward, so two calls on one
  * factory give the same object while two factories never share DAOs. The two characteristic
  * getters build the shared generic characteristic DAO with a fixed table name.
@@ -142,6 +144,40 @@
             _TransactionManager.RollbackTransaction(transactionNumber);
         }
 
+        /// <summary>
+        /// Runs work inside a transaction of this factory: begins it, passes its number to the work,
+        /// commits when the work returns and rolls back and rethrows when the work throws.
+        /// </summary>
+        public void RunInTransaction(Action<Int32> work)
+        {
+            RunInTransaction<Object>(transactionNumber =>
+            {
+                work(transactionNumber);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as the action overload, but returns the result of the work after committing.
+        /// </summary>
+        public T RunInTransaction<T>(Func<Int32, T> work)
+        {
+            Int32 transactionNumber = BeginTransaction();
+            T result;
+            try
+            {
+                result = work(transactionNumber);
+            }
+            catch
+            {
+                // The original exception reaches the caller unchanged after the rollback.
+                RollbackTransaction(transactionNumber);
+                throw;
+            }
+            CommitTransaction(transactionNumber);
+            return result;
+        }
+
         public ISqlQuery GetSqlQuery()
         {
             // Null means not created yet; once set, the instance is reused for every later call on
